StringArray only lets callers insert or remove one string at a time, and offers no way to take out a consecutive part of an array. Anyone who needs to splice several strings into the middle, drop a stretch of them or keep only a stretch must write an index loop and track shifting positions. Make all three possible in one call. A stretch runs from a start position up to but not including an end position; splicing at the end should append. Positions outside the array, or a start after the end, must be rejected. Existing operations keep their results.

The class treats an array as a value: insert and remove each wrap what the backing array returns in a new StringArray. Both deal with exactly one element. insert takes a position and one string, and remove takes one index. The only operation that handles several strings together is concat, and it can only put them at the end.

That leaves a gap for work on consecutive elements. Take [a, b] and the strings x and y, to be placed at position 1. Today a caller inserts x at 1, which gives [a, x, b] exactly as the comment in insert says, and must then insert y at 2 to reach [a, x, y, b]. Forgetting to advance the position gives [a, y, x, b], which is wrong and raises no error. Removing b and c from [a, b, c, d] has the opposite trap: the caller has to remove index 1 twice, assuming the later elements move down as one would expect. Every caller has to get this bookkeeping right alone, so it belongs here.

I want three operations: subArray to take a stretch, removeRange to drop one, and insertAll to splice another array in. For the first two I use a start that is included and an end that is not. That convention makes the length simply end minus start, lets an empty stretch be written as two equal positions, and lets the pieces before and after a cut share one number without any plus or minus one.

All three reduce to the same step: copy elements from one position to another onto the end of some array. The loop in concat already does this, but always from 0 to the size of the argument. I move that loop into a private append that takes the two bounds, and concat becomes a call with 0 and obj.size(). subArray then appends a stretch of this array onto EMPTY. removeRange takes the part before start and appends the part from end onwards. insertAll takes the part before pos, concatenates the given array and appends the rest.

The code suggests another way, which is to loop over the existing insert and remove. I decide against it for two reasons. It would move the position bookkeeping inside the class without getting rid of it, and inserting at the very end would depend on whether the backing array accepts a position equal to its size, which I would still have to check. Building from get and add avoids that question. The cost is one add per copied element, and add probably copies the backing array each time, so this is not meant for huge arrays. concat already works at that price.

Bounds need care, because the loop in append would not notice every mistake. With start 3 and end 1 on [a, b, c, d], removeRange without a check would join [a, b, c] and [b, c, d] and hand back six elements. So ensureRange demands that start is at least 0, that start is not above end and that end is not above size(). It goes through SchemaException.ensure, the same call insert makes before it touches the array, so a bad range fails in the class's usual manner. insertAll needs no check of its own, since subArray(0, pos) already refuses a negative pos or one beyond the size.

With the new lines, removeRange(1, 3) on [a, b, c, d] starts from subArray(0, 1), which is [a], and appends positions 3 up to 4, giving [a, d]. insertAll(1, [x, y]) on [a, b] starts from [a], grows to [a, x, y] and then takes b from position 1, giving [a, x, y, b]. With pos equal to 2 the final append has nothing left to copy, and the result is [a, b, x, y], the same contents concat gives.

concat must behave as before. Its loop still adds through add, so the null check that its comment mentions still applies, and an empty argument still runs the loop zero times and returns this same instance. A null argument still fails on obj.size(). I split the comment so that each half sits next to the code it describes. insertAll is a separate name and not an overload of insert, because a literal null as second argument would otherwise become ambiguous at compile time.

StringArrayOrNullableOrError takes a StringArray in createArr, hands one back from asArr and compares values with Equals. The new operations return ordinary StringArray objects, so their results can go straight into it and nothing there has to change.

Tests should pin down the two examples above, plus a splice at 0 and at size(), an empty stretch, the full stretch, and an empty array being spliced in. They should also confirm that the array the call is made on keeps its contents. For failures I would cover a negative start, an end one past the size and a start after the end, for both subArray and removeRange, along with an out-of-range pos for insertAll. One concat case with an empty argument should assert that the same instance comes back.

@@ -33,6 +33,16 @@
         {
         }
         
+        // ///
+        // Sprawdza, czy zakres od start do end (bez end) mieści się w zbiorze.
+        // 
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure((((start >= 0) 
+                            && (start <= end)) 
+                            && (end <= this.size())));
+        }
+        
         public virtual bool eq(StringArray obj)
         {
             // Compares the backing arrays by value and in order; a null argument throws instead of
@@ -133,6 +143,18 @@
         }
         
         // ///
+        //   wstawia na wybraną pozycję wszystkie elementy podanego
+        // zbioru, z zachowaniem ich kolejności
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual StringArray insertAll(int pos, StringArray obj)
+        {
+            // A pos equal to size() appends; subArray rejects a pos outside the array.
+            return this.subArray(0, pos).concat(obj).append(this, pos, this.size());
+        }
+        
+        // ///
         //   usuwa element na podanej pozycji
         // 
         // @param(index - pozycja, z której należy usunąć
@@ -146,6 +168,18 @@
         }
         
         // ///
+        //   usuwa elementy od pozycji start do pozycji end (bez end)
+        // 
+        // @return(zmodyfikowany zbiór)
+        // 
+        public virtual StringArray removeRange(int start, int end)
+        {
+            // Without this check a start after end would duplicate elements.
+            this.ensureRange(start, end);
+            return this.subArray(0, start).append(this, end, this.size());
+        }
+        
+        // ///
         //   zamienia pozycje dwóch elementów ze zbioru
         // 
         // @param(oldpos - pozycja pierwszego z zamienianych
@@ -170,10 +204,19 @@
         // 
         public virtual StringArray concat(StringArray obj)
         {
-            // Adds each element through add, so each one is checked again for null. Concatenating
-            // with an empty array returns this same instance.
+            // Concatenating with an empty array returns this same instance.
+            return this.append(obj, 0, obj.size());
+        }
+        
+        // ///
+        //   dodaje na koniec elementy podanego zbioru od pozycji
+        // start do pozycji end (bez end)
+        // 
+        private StringArray append(StringArray obj, int start, int end)
+        {
+            // Adds each element through add, so each one is checked again for null.
             StringArray result = this;
-            for (int i = 0; (i < obj.size()); i++)
+            for (int i = start; (i < end); i++)
             {
                 result = result.add(obj.get(i));
             }
@@ -191,6 +234,17 @@
         public virtual string get(int ix)
         {
             return ((string)(this.arr.get(ix)));
+        }
+        
+        // ///
+        //   zwraca elementy od pozycji start do pozycji end (bez end)
+        // 
+        // @return(zbiór wybranych elementów)
+        // 
+        public virtual StringArray subArray(int start, int end)
+        {
+            this.ensureRange(start, end);
+            return EMPTY.append(this, start, end);
         }
         
         // ///
